Asking whether a bookmark folder name is free under the user's root should not change anything, yet today it stores a root folder for any user who has none. If two sibling folders already share the name, the same question fails with an exception; it should simply answer no. The rules for finding the root and for deciding what belongs to the user are also repeated across the facade, and root lookup uses a second data context. Define those rules once, use one context per call, and log a failed root lookup once. Everything else must behave as before.

IsUniqueBookmarkFolderForUser is a question, but it can write. When parentId is BookmarkFolder.RootBookmarkFolderId, it calls GetUserRootBookmarkFolderId, and that method calls ps_BookmarkFolder_Insert whenever it finds no folder flagged IsRoot. A user who types a folder name and then gives up can end up with a stored root folder just because the name was checked. The comment in the method even admits this side effect.

The write buys nothing. A root inserted a moment ago has no children, so the query that follows cannot find a sibling and the method returns true. If there is no root, I can give that answer straight away: no root means nothing can sit under it, so the name is free. The caller gets the same result and the table stays untouched.

The second fault is in how the siblings are counted. The method fetches the match with SingleOrDefault and compares it to null. That works for zero or one row, but with two rows SingleOrDefault throws InvalidOperationException, which is logged and rethrown. Duplicates can arise, because CreateUserBookmarkFolder goes from resolving the parent straight to the insert without comparing names. The question never needs the row itself, only whether one exists, so Any is the honest operator and handles every count.

Some values make this concrete. Take a user with no root who asks about "Work" with the sentinel as parentId. Today a root row is inserted and the answer is true; afterwards the answer is true and nothing is inserted. Take folder 12 holding two folders named "Work". Today the call throws; afterwards it returns false. With exactly one "Work" under folder 12 the answer is false both before and after, and with none it is true both times.

The root lookup itself is awkward too. GetUserRootBookmarkFolderId creates its own BookmarkManagementDataContext even when the calling method already has one open, as in the name check, CreateUserBookmarkFolder and UpdateUserBookmark. CreateUserBookmark avoids the nesting by resolving the root before it opens its context, and carries a comment to explain the order. That comment is a sign that the helper has the wrong shape: it should work on the context it is handed.

So I pass ctx into GetUserRootBookmarkFolderId and drop its own using block. I put context first in the parameter list because the Info call passes only context to LogHelper.GetParams after the method; keeping the order means that value still lines up with the first parameter, if GetParams pairs them by position, as it probably does.

With the context handed in, the inner try and catch has no job left. All four present callers invoke the method inside their own try, and their catch blocks log and rethrow. Today a failing root lookup is therefore logged twice, once in the helper and once in the caller. Letting the exception travel to the caller leaves one entry, and the exception that reaches the outside is the same one. The null check on context can go as well, since each public method checks it before anything else happens.

I need two forms of the root lookup: one that only reads and one that creates when missing. The reading form, FindUserRootBookmarkFolder, returns null if there is no root. The creating form calls it and inserts only on null. The name check and GetUserBookmarks use the reading form; the methods that store something use the creating form. I considered a boolean argument to switch creation off, but then the method would need a special return value for "none", and the sentinel would be a confusing choice for that. Two small methods say more clearly which one may write.

The reading form keeps SingleOrDefault on purpose. Two root folders for one user is broken data, and the present code refuses to pick one. The name check is different: duplicate names are an ordinary state of the data, and the answer to "is it unique" is plainly no. I do not want to blur those two cases by switching both to a forgiving operator.

The user filter is the other repetition. The test on UserId is written out in the root lookups, in the folder checks and in the bookmark checks of DeleteUserBookmark and UpdateUserBookmark. I start all of them from GetUserBookmarkFolders, which returns an IQueryable, so the extra conditions still compose into a single SQL query. If it returned a list, the folders would be pulled into memory for every check, which would be a step backwards. IsOwnBookmarkFolder and IsOwnBookmark then express the two checks with the same conditions they have now, and a failed check still ends quietly, with null in the case of CreateUserBookmark.

One typing detail matters. ps_BookmarkFolder_Insert accepts null for the parent, and I would rather not assume that every folder id property is a plain int. IsOwnBookmarkFolder therefore takes an int?, which accepts either kind. For the same reason I keep the sentinel comparisons at the call sites instead of wrapping them in a method that takes an int, since ParentId on a folder may well be nullable and a null there has to reach the insert as it does today.

In CreateUserBookmark the root resolution moves inside the using block, ahead of the folder check. The order of work stays the same: resolve the sentinel, check the folder, insert the bookmark. A root inserted a moment earlier on the same context is still found, because Any sends a fresh query to the database instead of consulting objects already loaded. In GetUserBookmarks the lookup stays after ctx.LoadOptions is assigned, so the load options still apply to the root it fetches. The header comment has to follow too, as it says the sentinel is swapped through the creating method even for a comparison.

The public signatures do not change, so callers compile as they are. What they can notice is limited: the name check no longer leaves a root folder behind, it answers false where duplicates used to make it throw, and the log holds one error instead of two when root resolution fails. The name check also no longer writes the Info entry that the creating method makes, since it does not go through that method any more.

Tests need a database with the stored procedures, so they are probably integration tests. They should pin that asking about a name under the sentinel for a user with no root returns true and leaves that user with no folder rows, that two equal siblings give false, and that one sibling gives false. They should also create a folder and a bookmark under the sentinel for a fresh user, and check that exactly one root exists afterwards and that both sit under it. A last case should update and delete with an id outside the user's folders and confirm that nothing changes and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Manages a user's bookmark folders and bookmarks through stored procedures on
- * BookmarkManagementDataContext. Each method opens and disposes its own context, logs the call,
- * and logs and rethrows any failure. BookmarkFolder.RootBookmarkFolderId acts as a sentinel for
- * "the user's root folder". Before it is stored or compared, GetUserRootBookmarkFolderId swaps it
- * for the real id, creating the root with a localized default name if the user has none.
+ * BookmarkManagementDataContext. Each public method opens and disposes one context, logs the call,
+ * and logs and rethrows any failure; the private lookups run on the context they are given.
+ * BookmarkFolder.RootBookmarkFolderId acts as a sentinel for "the user's root folder". Before it
+ * is stored, GetUserRootBookmarkFolderId swaps it for the real id, creating the root with a
+ * localized default name if the user has none. IsUniqueBookmarkFolderForUser only looks the root
+ * up and never creates it.
  * UpdateUserBookmarkFolder, DeleteUserBookmark, UpdateUserBookmark and CreateUserBookmark first
  * check that the target belongs to context.UserId. When it doesn't, they quietly do nothing, or
  * return null. GetUserBookmarks returns the whole tree from the root down.
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Check whether the user already has a bookmark folder with this name.
+        /// This only reads: a missing root folder is not created.
         /// </summary>
         /// <param name="name">BookmarkFolder's name</param>
         /// <param name="parentId">BookmarkFolder's parent id</param>
@@ -38,28 +41,22 @@
                 throw new ArgumentNullException("context", "context cannot be null");
             LogHelper.GetLogger(LoggerName).Info(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context, name, parentId));
 
-            BookmarkFolder bookmarkFolder;
-            try
-            {
-                using (var ctx = new BookmarkManagementDataContext(ConnectionString))
-                {
-                    // The sentinel is not a stored parent id, so it is resolved first. Resolving
-                    // it may insert the user's root folder as a side effect, even though this
-                    // method only asks a question.
+            try
+            {
+                using (var ctx = new BookmarkManagementDataContext(ConnectionString))
+                {
+                    // The sentinel is not a stored parent id, so it is resolved first. Without a
+                    // stored root there is nothing under it yet, so any name is free.
                     if (parentId == BookmarkFolder.RootBookmarkFolderId)
                     {
-                        parentId = GetUserRootBookmarkFolderId(context);
-                    }
-                    // Matches on user, exact name and parent. If the data already holds two
-                    // siblings with the same name, SingleOrDefault throws, and the exception is
-                    // logged and rethrown instead of returning false.
-                    bookmarkFolder =
-                        (from s in ctx.BookmarkFolders
-                         where s.UserId == context.UserId && s.Name == name && s.ParentId == parentId
-                         select s).SingleOrDefault();
-                    // For example, asking for "Work" under folder 12 when no such row exists gives
-                    // null, so the method returns true and the name is free.
-                    return bookmarkFolder == null;
+                        var rootFolder = FindUserRootBookmarkFolder(context, ctx);
+                        if (rootFolder == null)
+                            return true;
+                        parentId = rootFolder.FolderId;
+                    }
+                    // Matches on user, exact name and parent. The data may already hold several
+                    // siblings with the same name; one or more of them means the name is taken.
+                    return !GetUserBookmarkFolders(context, ctx).Any(f => f.Name == name && f.ParentId == parentId);
                 }
             }
             catch (Exception e)
@@ -72,40 +69,55 @@
         }
 
         /// <summary>
-        /// Finds the single folder flagged IsRoot for the user. If there is none, it creates one
-        /// with ps_BookmarkFolder_Insert, using the DefaultRootBookmarkFolderName text and a null
+        /// The folders that belong to the user, as a query that can be narrowed further. Every
+        /// lookup and ownership check in this class starts from here.
+        /// </summary>
+        private static IQueryable<BookmarkFolder> GetUserBookmarkFolders(Context context, BookmarkManagementDataContext ctx)
+        {
+            return ctx.BookmarkFolders.Where(f => f.UserId == context.UserId);
+        }
+
+        /// <summary>
+        /// Finds the single folder flagged IsRoot for the user, or null if there is none. Throws
+        /// if the user somehow has more than one root folder.
+        /// </summary>
+        private static BookmarkFolder FindUserRootBookmarkFolder(Context context, BookmarkManagementDataContext ctx)
+        {
+            return GetUserBookmarkFolders(context, ctx).SingleOrDefault(f => f.IsRoot == true);
+        }
+
+        /// <summary>
+        /// Gets the id of the user's root folder. If there is none, it creates one with
+        /// ps_BookmarkFolder_Insert, using the DefaultRootBookmarkFolderName text and a null
         /// parent. The procedure's return value is then used as the new folder's id.
-        /// </summary>
-        private static int GetUserRootBookmarkFolderId(Context context)
-        {
-            if (context == null)
-                throw new ArgumentNullException("context", "context cannot be null");
+        /// Failures are left to the calling method, which logs and rethrows them.
+        /// </summary>
+        private static int GetUserRootBookmarkFolderId(Context context, BookmarkManagementDataContext ctx)
+        {
             LogHelper.GetLogger(LoggerName).Info(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context));
 
-            try
-            {
-                using (var ctx = new BookmarkManagementDataContext(ConnectionString))
-                {
-                    // Throws if the user somehow has more than one root folder; that exception
-                    // goes through the catch below.
-                    var bookmarkFolder = (from s in ctx.BookmarkFolders where s.UserId == context.UserId && s.IsRoot == true select s).SingleOrDefault();
-                    int id;
-                    if (bookmarkFolder == null)
-                    {
-                        id = ctx.ps_BookmarkFolder_Insert(ContextFacade.GetText(context, "DefaultRootBookmarkFolderName"), context.UserId, null);
-                    }
-                    else
-                    {
-                        id = bookmarkFolder.FolderId;
-                    }
-                    return id;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context.TrackInfo, e.Message, e));
-                throw;
-            }
+            var rootFolder = FindUserRootBookmarkFolder(context, ctx);
+            if (rootFolder != null)
+                return rootFolder.FolderId;
+            return ctx.ps_BookmarkFolder_Insert(ContextFacade.GetText(context, "DefaultRootBookmarkFolderName"), context.UserId, null);
+        }
+
+        /// <summary>
+        /// Checks that the folder exists and belongs to the user
+        /// </summary>
+        private static bool IsOwnBookmarkFolder(Context context, BookmarkManagementDataContext ctx, int? folderId)
+        {
+            return GetUserBookmarkFolders(context, ctx).Any(f => f.FolderId == folderId);
+        }
+
+        /// <summary>
+        /// Checks that the bookmark sits in one of the user's folders
+        /// </summary>
+        private static bool IsOwnBookmark(Context context, BookmarkManagementDataContext ctx, int bookmarkId)
+        {
+            return GetUserBookmarkFolders(context, ctx)
+                .SelectMany(f => f.Bookmarks)
+                .Any(b => b.BookmarkId == bookmarkId);
         }
 
         /// <summary>
@@ -151,8 +163,7 @@
                     // Ownership guard. A folder id that is missing or belongs to someone else ends
                     // the call without an error, so callers can't tell a skipped update from a
                     // done one.
-                    bool isOwnFolder = ctx.BookmarkFolders.Any(f => f.UserId == context.UserId && f.FolderId == bookmarkFolder.FolderId);
-                    if (!isOwnFolder)
+                    if (!IsOwnBookmarkFolder(context, ctx, bookmarkFolder.FolderId))
                         return;
                     // Only the name is sent; the folder's ParentId is not changed by this call.
                     ctx.ps_BookmarkFolder_Update(bookmarkFolder.FolderId, bookmarkFolder.Name);
@@ -184,7 +195,7 @@
                     // real root id.
                     if (bookmarkFolder.ParentId == BookmarkFolder.RootBookmarkFolderId)
                     {
-                        bookmarkFolder.ParentId = GetUserRootBookmarkFolderId(context);
+                        bookmarkFolder.ParentId = GetUserRootBookmarkFolderId(context, ctx);
                     }
 
                     // The id returned by the insert is written back into the same instance the
@@ -251,7 +262,7 @@
                     // query, so this must come before the root lookup.
                     ctx.LoadOptions = options;
 
-                    var rootFolder = (from s in ctx.BookmarkFolders where s.UserId == context.UserId && s.IsRoot == true select s).SingleOrDefault();
+                    var rootFolder = FindUserRootBookmarkFolder(context, ctx);
                     if (rootFolder == null)
                     {
                         // When the user has no stored root, a placeholder is returned. It has the
@@ -298,11 +309,7 @@
                 {
                     // A bookmark counts as the user's only if it sits in one of the user's
                     // folders. Any other id ends the call silently.
-                    bool isOwnBookmark = ctx.BookmarkFolders
-                        .Where(f => f.UserId == context.UserId)
-                        .SelectMany(f => f.Bookmarks)
-                        .Any(b => b.BookmarkId == bookmarkId);
-                    if (!isOwnBookmark)
+                    if (!IsOwnBookmark(context, ctx, bookmarkId))
                         return;
                     ctx.ps_Bookmark_Delete(bookmarkId);
                 }
@@ -329,24 +336,18 @@
             {
                 using (var ctx = new BookmarkManagementDataContext(ConnectionString))
                 {
-                    bool isOwnBookmark = ctx.BookmarkFolders
-                        .Where(f => f.UserId == context.UserId)
-                        .SelectMany(f => f.Bookmarks)
-                        .Any(b => b.BookmarkId == bookmark.BookmarkId);
-                    if (!isOwnBookmark)
+                    if (!IsOwnBookmark(context, ctx, bookmark.BookmarkId))
                         return;
                     // A sentinel target is resolved, creating the root if needed. Any other target
                     // folder must also belong to the user, so a bookmark can't be moved into
                     // another user's folder.
                     if (bookmark.FolderId == BookmarkFolder.RootBookmarkFolderId)
                     {
-                        bookmark.FolderId = GetUserRootBookmarkFolderId(context);
-                    }
-                    else
-                    {
-                        bool isOwnFolder = ctx.BookmarkFolders.Any(f => f.UserId == context.UserId && f.FolderId == bookmark.FolderId);
-                        if (!isOwnFolder)
-                            return;
+                        bookmark.FolderId = GetUserRootBookmarkFolderId(context, ctx);
+                    }
+                    else if (!IsOwnBookmarkFolder(context, ctx, bookmark.FolderId))
+                    {
+                        return;
                     }
                     // Only the title, comment and folder are updated; ItemLabel, ItemTypeLabel and
                     // Url are set once, at creation.
@@ -373,21 +374,18 @@
 
             try
             {
-                // Create the user root folder if it doesn't already exist
-                if (bookmark.FolderId == BookmarkFolder.RootBookmarkFolderId)
-                {
-                    bookmark.FolderId = GetUserRootBookmarkFolderId(context);
-                }
-
-                // GetUserRootBookmarkFolderId opens its own context, so the root is resolved
-                // above, before this one is opened.
-                using (var ctx = new BookmarkManagementDataContext(ConnectionString))
-                {
+                using (var ctx = new BookmarkManagementDataContext(ConnectionString))
+                {
+                    // Create the user root folder if it doesn't already exist
+                    if (bookmark.FolderId == BookmarkFolder.RootBookmarkFolderId)
+                    {
+                        bookmark.FolderId = GetUserRootBookmarkFolderId(context, ctx);
+                    }
+
                     // This runs after root resolution, so a root created just now passes the
                     // check. A folder that isn't the user's gives null instead of an exception,
                     // and callers must check for it.
-                    bool isOwnFolder = ctx.BookmarkFolders.Any(f => f.UserId == context.UserId && f.FolderId == bookmark.FolderId);
-                    if (!isOwnFolder)
+                    if (!IsOwnBookmarkFolder(context, ctx, bookmark.FolderId))
                         return null;
                     // The new id comes from the insert procedure and is written into the caller's
                     // object, which is then returned.
